The match-restart tests for the AI teams look at one side only. The kick-off phase is checked with the left team kicking off and the right team winning the ball, and the throw-in case has the right team touching the ball last. A fault that depends on which team kicks off, or on a kicking team that keeps its own ball, would go unnoticed.

Please cover the throw-in with the left team at fault, and the end of the kick-off phase for either kicking team with either team winning the ball. Every existing check must stay.

The kick-off phase test sends KickOff with 0, so the left team always kicks off, and then always gives the ball to Avatar(1, 0). Its expectations are written against Left and Right directly: Left in "KickOffPhase KickOff", Right in "KickOffPhase KickOffVersus", then "ShareBall Attack" for Right and "Interception Defense" for Left. That is one combination out of four. The case where the kicking team simply keeps the ball, probably the commonest in a match, is never exercised by this test, and neither is a kick-off by the right team.

The throw-in case has the same bias. Its opening comment places the left team at x = -15 and the right team at x = 15, and says the right team touched the ball last. If the AI confuses the team index with a side of the pitch, or only gets the attacking role right for the first team, that case can still pass.

For the kick-off phase I turn the test into a theory taking the kicking team and the holding team, because the sequence of events is identical and only the indices differ. Four separate copies would repeat the same setup and could drift apart. The four rows are 0 and 1, 0 and 0, 1 and 0, 1 and 1; the first is exactly what runs today, so nothing is lost. The opponent of a team is 1 minus its index, which holds with two teams.

To write those expectations I need a team's AI by index, where today there are only the Left and Right properties. A small accessor beside them does this, reading the same Teams entry and AiBrain. I leave Left and Right as they are, since they read better wherever the side is what matters.

For the throw-in I prefer a separate case to parameters. The expected positions are the interesting part, and they are easier to judge as plain coordinates than as products of a sign. The ball goes out at (-9, 0, 0) with team 0 as the last to touch it. The right team should attack, and its middle avatar, the nearest to the ball, should be sent to (-10.5, 0, 0). The left team's middle avatar stands at x = -15, which is 4.5 m from that spot, so it should go back to (-15.5, 0, 0), 5 m away. The avatar at (-15, 0, 6) is about 7.5 m away and should keep its place. I then switch the left team off and restart, so that the disabled team is the first one.

Two examples show the difference in the kick-off phase. With kicker 0 and holder 1, the present and the new expectations agree: team 1 ends in "ShareBall Attack" and team 0 in "Interception Defense". With kicker 1 and holder 1, which the fixed indices never reach, team 1 must first be in "KickOffPhase KickOff" and team 0 in "KickOffPhase KickOffVersus"; after the catch and one more update, team 1 must share the ball and team 0 must try to intercept it.

The check for a single Action_Restarted stays, and it gains weight. The comment above it says that only the kicking team announces the restart, and now that has to hold whichever team kicks off and whichever team has the ball. If the manager updates the teams in a fixed order, which is probable, the rows with kicker 1 also catch a phase that only ends properly when the announcing team is updated first. The comment about the team that did not kick off winning the ball becomes untrue for two rows, so it has to be reworded.

What remains to be checked is that the AI really is symmetric, since the new expectations rest on that. The out statistics I leave out of the mirrored case, because how they are counted for the other team is a question of its own. No game code changes, and if one of the new rows fails, its parameters say which team kicked off and which one held the ball.

@@ -12,6 +12,11 @@
 {
 	AiTeam Left { get { return m_DataTable.Teams[0].AiBrain; } }
 	AiTeam Right { get { return m_DataTable.Teams[1].AiBrain; } }
+
+	AiTeam AiOf(int team)
+	{
+		return m_DataTable.Teams[team].AiBrain;
+	}
 
 	static void Near(Vector3 expected, Vector3 actual)
 	{
@@ -38,6 +43,27 @@
 	}
 
 	[Fact]
+	public void AnOutByTheLeftTeamGivesTheThrowInToTheRightTeam()
+	{
+		// The left team touched the ball last, and it went out on that team's own side.
+		m_Notifier.SendEvent(EEvent.OutOfField_Validated, new Vector3(-9f, 0f, 0f), 0);
+
+		Assert.Equal("MatchToFormation Attack", StateOf(Right));
+		Assert.Equal("MatchToFormation Defense", StateOf(Left));
+		// The thrower crosses to the ball; only the defender within 5 m of it is pushed back.
+		Near(new Vector3(-10.5f, 0f, 0f), Right.AvatarsAi[1].HomePosition);
+		Near(new Vector3(-15.5f, 0f, 0f), Left.AvatarsAi[1].HomePosition);
+		Near(new Vector3(-15f, 0f, 6f), Left.AvatarsAi[2].HomePosition);
+
+		// The left team switched off ignores the restart too.
+		Left.Enable = false;
+		m_Notifier.SendEvent(EEvent.Action_Restart);
+		Assert.Equal("TouchPhase Attack", StateOf(Right));
+		Assert.True(Right.IsInPhase());
+		Assert.Equal("MatchToFormation Defense", StateOf(Left));
+	}
+
+	[Fact]
 	public void AnOutGivesTheThrowInToTheOtherTeam()
 	{
 		// The avatars stand where the factory spread them: the left team at x = -15, the right
@@ -61,24 +87,28 @@
 		Assert.Equal("MatchToFormation Defense", StateOf(Right));
 	}
 
-	[Fact]
-	public void TheKickOffPhaseEndsOnlyOnceSomeoneHoldsTheBall()
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	public void TheKickOffPhaseEndsOnlyOnceSomeoneHoldsTheBall(int kicker, int holder)
 	{
 		List<object[]> restarted = Listen(EEvent.Action_Restarted);
 		Sports.Ai.AiManager ai = JalbeVio.Singleton<Sports.Ai.AiManager>.Instance;
-		m_Notifier.SendEvent(EEvent.KickOff, 0);
+		m_Notifier.SendEvent(EEvent.KickOff, kicker);
 		m_Notifier.SendEvent(EEvent.KickOff_Restart);
 		ai.Update();
 		ai.Update();
-		Assert.Equal("KickOffPhase KickOff", StateOf(Left));
-		Assert.Equal("KickOffPhase KickOffVersus", StateOf(Right));
+		Assert.Equal("KickOffPhase KickOff", StateOf(AiOf(kicker)));
+		Assert.Equal("KickOffPhase KickOffVersus", StateOf(AiOf(1 - kicker)));
 
-		// The team that did not kick off wins the ball.
-		Catch(Avatar(1, 0));
+		// Either team may win the ball, the one that kicked off or the other.
+		Catch(Avatar(holder, 0));
 		ai.Update();
 
-		Assert.Equal("ShareBall Attack", StateOf(Right));
-		Assert.Equal("Interception Defense", StateOf(Left));
+		Assert.Equal("ShareBall Attack", StateOf(AiOf(holder)));
+		Assert.Equal("Interception Defense", StateOf(AiOf(1 - holder)));
 		// Only the kicking team announces that play has restarted.
 		Assert.Single(restarted);
 	}
